The correction tests only cover cases where the seeded errors cannot all be fixed, or where several edits are undone together. Nothing shows that a correction which clears the only error lets the check pass. Nothing shows either that the section copy repairs a single provisional-sum detail edited on its own. And the contractor-materials test never edits the base price, even though its name says that price is taken from the tender. Add cases for each of these three paths, so a regression in any one of them fails a test on its own.

The first test seeds two faults into the same bill item of a consistent bid: the name becomes "场地平整" and the quantity becomes 90. It then expects `Check` to return false. Its comment says why: the name is corrected in place, but the quantity error stays, and the hint shows the tender's 100. That test proves the name gets rewritten. It cannot show that a successful correction actually counts as passing, because the false result is caused by the quantity. If `FrmCheck3` rewrote the name but still reported the name error, only that test's exact hint assertion would catch it, not the result of `Check`.

So I want a sibling case that changes only the name. Since the pair is consistent, the bid's quantity stays at the tender's 100. Correcting the name should then leave `Check` returning true. Today, name "场地平整" plus quantity 90 gives false and a name of "平整场地". With only the name seeded, the new case expects true, a name of "平整场地", and a quantity that still reads "100". The last assertion also guards against the correction touching fields it has no business with.

The provisional-sum test edits two things at once: the detail for code 2 is set to 250.00, and the section's `@金额` total to 750.00. It expects the whole section to equal the tender's after forced response. That covers the case where the detail and the total are consistent with each other but not with the tender. It does not cover a detail edited alone, which leaves the total out of step with the details. Per the comment, forced response copies the whole section, so this case should pass too and produce identical OuterXml. If the copy were ever narrowed to fix only the total, or only when the total differs, the existing test would probably still pass, and the new one would catch it.

The contractor-materials test edits only `@数量` on material C001 (1.5 instead of 1.2). It then asserts that both the quantity and `@投标单价` match the tender afterwards. Because the price was never disturbed, asserting "4200.00" proves nothing: the bid already had that value. I add a case that sets `@投标单价` to 4500.00 and leaves the quantity alone. It expects "4200.00" back and "1.2" unchanged, which is what the test name already claims.

I considered extending the existing tests with extra seeded edits instead of adding new ones. But each existing test already pins a specific outcome, such as the false result and the exact hint text in the first one. Piling more edits into them would blur which correction is responsible for which value. Separate `[Fact]` methods keep the failure message pointed. I also leave the main-window tests alone. Extending them would mean guessing how the caption counts errors per item, and nothing here fixes that.

The new tests reuse the fixtures exactly as the existing ones call them: `Tender.TB()`, `Tender.ZB()`, the `Set` extension, and `Check` with the same form indices 1, 11 and 41. The only shared declaration the new tests use is the `Item` constant. Its doc comment says "Both the name and the quantity tests" edit this bill item. That stops being accurate once a third test uses it, and the main-window test already does. I reword it to say that every test editing a bill item edits this one. The `Material` path stays a local constant in each test, as the existing test has it.

I deliberately leave the first test untouched, including its assertion that `simpleButton1` stays hidden. That behaviour belongs to the dongle gating and is not something these cases are about. None of the new tests show a form, so button visibility does not come into them. Each test disposes its form through `using`, as the others do.

The main edge case is the name-only test. It depends on the consistent pair having no other difference in that item, and that is probably so, since the existing main-window test expects zero errors after correcting just the name.

@@ -12,8 +12,8 @@
     public class CorrectionTests
     {
         /// <summary>
-        /// Both the name and the quantity tests edit this one bill item, which the consistent pair
-        /// has in both files.
+        /// Every test that edits a bill item edits this one, which the consistent pair has in both
+        /// files.
         /// </summary>
         private const string Item = "//清单子目[项目编码='010101001001']";
 
@@ -40,6 +40,21 @@
         }
 
         [Fact]
+        public void FrmCheck3PassesOnceTheOnlyErrorIsANameItCorrects()
+        {
+            XmlDocument tb = Tender.TB();
+            tb.Set(Item + "/项目名称", "场地平整");
+            using (FrmCheck3 form = new FrmCheck3())
+            {
+                // With the quantity left as the tender has it, correcting the name in place
+                // leaves nothing for Check to report.
+                Assert.True(form.Check(Tender.ZB(), tb, 1));
+                Assert.Equal("平整场地", tb.SelectSingleNode(Item + "/项目名称").InnerText);
+                Assert.Equal("100", tb.SelectSingleNode(Item + "/工程数量").InnerText);
+            }
+        }
+
+        [Fact]
         public void FrmCheck4ForcedResponseMakesTheProvisionalSumsThoseOfTheTender()
         {
             XmlDocument tb = Tender.TB();
@@ -49,6 +64,20 @@
             {
                 // Forced response copies the tender's whole provisional-sum section over the bid,
                 // undoing both edits, so Check passes.
+                Assert.True(form.Check(Tender.ZB(), tb, 11));
+                Assert.Equal(Tender.ZB().SelectSingleNode("//暂列金额").OuterXml, tb.SelectSingleNode("//暂列金额").OuterXml);
+            }
+        }
+
+        [Fact]
+        public void FrmCheck4ForcedResponseRestoresAProvisionalSumEditedWithoutItsTotal()
+        {
+            XmlDocument tb = Tender.TB();
+            tb.Set("//暂列金额明细[项目编码='2']/暂定金额", "250.00");
+            using (FrmCheck4 form = new FrmCheck4())
+            {
+                // Only the detail differs here; the section copy still brings it back to the
+                // tender's amount, so the detail and the untouched total agree again.
                 Assert.True(form.Check(Tender.ZB(), tb, 11));
                 Assert.Equal(Tender.ZB().SelectSingleNode("//暂列金额").OuterXml, tb.SelectSingleNode("//暂列金额").OuterXml);
             }
@@ -65,6 +94,20 @@
                 Assert.True(form.Check(Tender.ZB(), tb, 41));
                 Assert.Equal("1.2", tb.SelectSingleNode(Material + "/@数量").Value);
                 Assert.Equal("4200.00", tb.SelectSingleNode(Material + "/@投标单价").Value);
+            }
+        }
+
+        [Fact]
+        public void FrmCheck5ForcedResponseRestoresAnEditedBasePrice()
+        {
+            XmlDocument tb = Tender.TB();
+            const string Material = "//承包人主要材料造价信息差额调整法子目[@材料编码='C001']";
+            tb.Set(Material + "/@投标单价", "4500.00");
+            using (FrmCheck5 form = new FrmCheck5())
+            {
+                Assert.True(form.Check(Tender.ZB(), tb, 41));
+                Assert.Equal("4200.00", tb.SelectSingleNode(Material + "/@投标单价").Value);
+                Assert.Equal("1.2", tb.SelectSingleNode(Material + "/@数量").Value);
             }
         }
 
